The bulk category change dialog lists every category in one drop-down. With many categories, finding the target means scrolling a long list, and typing in the drop-down only jumps by first letter. The dialog should let the user type part of a category name and narrow the list to matching categories. The category that comes back to the caller must still be the one the user picked. When nothing matches, or no categories exist at all, OK should stay unavailable rather than failing. Today an empty category table makes the dialog throw on open.

Right now the load handler builds a DataView over frmM.wwtDataSet.tblCtg sorted by "jun ASC" and adds every CtgName to comboBoxCtg in view order. It then forces SelectedIndex to 0. On OK, buttonOK_Click copies comboBoxCtg.SelectedIndex straight into selIndx. That works only because combo position and view row are the same number. The caller relies on that: it reads dVctg[ctgChg.selIndx]["ID"] from its own view with the same sort and sets its own combo to selIndx + 1. The class summary states this contract.

The gap is usability. A DropDownList combo gives no way to search by substring. A user with dozens of categories has to scroll, and keyboard lookup only matches the first character of each name. The dialog's whole job is picking one category, so a name filter belongs here and not in the caller.

Once the list is filtered, combo position and view row stop matching. So the heart of the change is a mapping. I keep the DataView as a field instead of a local in the load handler. Next to it I keep a List<int>, rowMap, where rowMap[k] is the dVctg row shown at combo position k. buttonOK_Click then reports rowMap[SelectedIndex] instead of the raw position. selIndx keeps its documented meaning, a row in the full jun-sorted view, and the caller needs no change. I extend the summary comment so the next reader does not assume selIndx is a combo position.

Here is an example. Say the sorted view holds 0 "仕事", 1 "家族", 2 "仕事メモ". With no filter, the combo shows all three and rowMap is [0, 1, 2]. Picking "仕事メモ" gives selIndx 2, the same as today. With the filter "仕事", the combo shows "仕事" and "仕事メモ" and rowMap is [0, 2]. Picking the second item gives selIndx 2, which is the right row for the caller. Copying the raw position would have given 1, and the caller would have moved the items to "家族". That silent mis-assignment is what the mapping prevents.

I considered filtering the DataView itself with a RowFilter. Then the combo would line up with the filtered view again. But the caller indexes its own unfiltered view, so the dialog would still have to translate back to a full-view row. RowFilter also makes me escape LIKE wildcards and quotes in user input. Walking the view and testing each name with IndexOf and StringComparison.CurrentCultureIgnoreCase avoids both problems and is enough for a list this size. That needs System.Collections.Generic for the List, so I add that using.

The refill runs in one private method, used by the load handler and by the text box's TextChanged. Before clearing, it remembers the currently selected view row. After refilling, it re-selects that row if it is still in the list, otherwise the first item, otherwise nothing. That way narrowing the filter does not throw away a choice that still matches. On first load nothing is selected yet, so the remembered row is -1. rowMap.IndexOf(-1) is -1, so the method falls back to position 0. That reproduces today's default of the first category. BeginUpdate and EndUpdate keep the drop-down from flickering while it refills on each keystroke.

When the filter matches nothing, the combo has no items, SelectedIndex is set to -1, and buttonOK is disabled. The same path covers an empty tblCtg. Today that case throws from SelectedIndex = 0 in the load handler, along with the comment that admits the assumption. Now the dialog opens with an empty list and only Cancel is usable. The comment goes away because it would no longer be true. I also guard buttonOK_Click against SelectedIndex below 0. The handler is wired directly and can be reached through PerformClick, and a stray call must not index rowMap with -1. Because AcceptButton is buttonOK, pressing Enter in the filter box confirms the current pick. While the button is disabled, Enter does nothing.

The layout needs a new row at the top: a label and a text box where label1 and the combo used to sit. label1, comboBoxCtg and both buttons move down by 50 pixels, and the client height grows from 105 to 155 to match. I renumber the tab order so the filter box is 0, the combo 1, OK 2 and Cancel 3. The dialog then opens with the caret in the filter, ready to type. The new box gets Ft like the combo, so the text the user types matches the list's font.

Names other code relies on stay as they are: frmM, Ft, selIndx, comboBoxCtg and buttonOK. The existing test finds comboBoxCtg, sets SelectedIndex to 1 and presses buttonOK. With an empty filter, rowMap is the identity, so selIndx is still 1 and the test behaves as before. Setting SelectedIndex on the combo triggers none of my handlers, because only the text box raises a refill.

One ordering point: the refill reads dVctg, and the only trigger besides Load is TextChanged on the filter. InitializeComponent never assigns the filter's Text, and the load handler sets only fonts before building the view. So no refill runs before dVctg exists. If someone later gives the box initial text in the designer, that assumption would have to be revisited.

New tests should pin down the mapping. They should type a filter that hides an earlier row, pick an item, and check that selIndx is the full-view row and not the combo position. They should check that a filter matching nothing disables OK and that clearing the filter re-enables it. They should check that a selection still matching the narrower filter survives the refill, and that an empty category table opens the dialog with OK disabled instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -8,12 +9,16 @@
     /// <summary>
     /// Dialog for picking the target category of a bulk change. selIndx is a row index in tblCtg
     /// sorted by jun, so the caller must map it through a view with the same sort.
+    /// The list can be narrowed by typing part of a name; selIndx always refers to the full
+    /// sorted view, never to the position in the narrowed list.
     /// </summary>
     public class CtgChg : Form
     {
         internal Mainlist frmM;
         internal Font Ft;
         internal int selIndx;
+        private DataView dVctg;
+        private List<int> rowMap = new List<int>();
         public CtgChg()
         {
             InitializeComponent();
@@ -21,21 +26,57 @@
         private void CtgChg_Load(object sender, EventArgs e)
         {
             comboBoxCtg.Font = Ft;
-            DataView dVctg = new DataView(frmM.wwtDataSet.tblCtg, "", "jun ASC", DataViewRowState.CurrentRows);
-            for (int i = 0; i < dVctg.Count; i++)
-            {
-                comboBoxCtg.Items.Add(dVctg[i]["CtgName"].ToString());
-            }
-            // Assumes tblCtg holds at least one row.
-            comboBoxCtg.SelectedIndex = 0;
+            textBoxFilter.Font = Ft;
+            dVctg = new DataView(frmM.wwtDataSet.tblCtg, "", "jun ASC", DataViewRowState.CurrentRows);
+            FillCombo();
         }
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            selIndx = comboBoxCtg.SelectedIndex;
+            if (comboBoxCtg.SelectedIndex < 0)
+            {
+                return;
+            }
+            selIndx = rowMap[comboBoxCtg.SelectedIndex];
             this.DialogResult = DialogResult.OK;
+        }
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillCombo();
+        }
+        /// <summary>
+        /// Refills the combo with the categories whose name contains the filter text, keeping
+        /// the current choice when it still matches. rowMap[k] is the dVctg row of item k.
+        /// </summary>
+        private void FillCombo()
+        {
+            int prevRow = comboBoxCtg.SelectedIndex >= 0 ? rowMap[comboBoxCtg.SelectedIndex] : -1;
+            string key = textBoxFilter.Text.Trim();
+            comboBoxCtg.BeginUpdate();
+            comboBoxCtg.Items.Clear();
+            rowMap.Clear();
+            for (int i = 0; i < dVctg.Count; i++)
+            {
+                string name = dVctg[i]["CtgName"].ToString();
+                if (key.Length > 0 && name.IndexOf(key, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                comboBoxCtg.Items.Add(name);
+                rowMap.Add(i);
+            }
+            comboBoxCtg.EndUpdate();
+            int pos = rowMap.IndexOf(prevRow);
+            if (pos < 0 && rowMap.Count > 0)
+            {
+                pos = 0;
+            }
+            comboBoxCtg.SelectedIndex = pos;
+            buttonOK.Enabled = pos >= 0;
         }
 
         private IContainer components = null;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private Label label1;
         private ComboBox comboBoxCtg;
         private Button buttonOK;
@@ -51,43 +92,60 @@
         }
         private void InitializeComponent()
         {
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.label1 = new Label();
             this.comboBoxCtg = new ComboBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "カテゴリー名で絞り込み";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new Point(14, 35);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(220, 19);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 15);
+            this.label1.Location = new Point(12, 65);
             this.label1.Name = "label1";
             this.label1.Text = "移動先のカテゴリー";
             // 
             // comboBoxCtg
             // 
             this.comboBoxCtg.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxCtg.Location = new Point(14, 35);
+            this.comboBoxCtg.Location = new Point(14, 85);
             this.comboBoxCtg.Name = "comboBoxCtg";
             this.comboBoxCtg.Size = new Size(220, 20);
-            this.comboBoxCtg.TabIndex = 0;
+            this.comboBoxCtg.TabIndex = 1;
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(78, 70);
+            this.buttonOK.Location = new Point(78, 120);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(159, 70);
+            this.buttonCancel.Location = new Point(159, 120);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "キャンセル";
             // 
             // CtgChg
@@ -96,7 +154,9 @@
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(250, 105);
+            this.ClientSize = new Size(250, 155);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBoxCtg);
             this.Controls.Add(this.buttonOK);
